MT6210Response collapses SuccessManualOpportunity into Success only when it is built from values. If that code arrives in XML it is kept, so the same dispatch outcome can look different to a client depending on how the response was created. A response read from XML should follow the same rule, and so pass on plain Success if it is written out again. Clients should also be able to ask the response directly whether the update succeeded, whether it names a lock owner and whether it names a reassigned repair facility, rather than each interpreting the raw values. Element names and order must stay as they are.

The class carries three facts about a dispatch update: a result code, an optional lock owner and an optional reassigned repair facility name. Its summary admits that these mean different things depending on the action requested. Yet the class gives no help with that meaning. It exposes three raw properties, and the one rule it has about interpreting a code sits inside a constructor.

That rule is a switch which turns SuccessManualOpportunity into Success, because Success is what the client is expecting, and keeps every other code. ReadXml does not share it. It assigns whatever ReadRequiredElementAsEnumID returns straight to DispatchResultCode. So there are two ways to fill the object and only one of them honours the promise, although the reading side is where a client most likely gets its instance.

A concrete case shows the gap. Passing SuccessManualOpportunity to the constructor gives an object whose DispatchResultCode is Success. Reading a document whose dispatchResultCode element holds the numeric value of SuccessManualOpportunity gives an object that still says SuccessManualOpportunity, and a client comparing with Success treats a completed update as something else. With the rule applied in both places, both objects say Success. A failure code comes through unchanged on either path, before and after.

A sender that builds its response through the constructor can never put the manual code into the XML, so the mismatch needs a sender that produces the document some other way. That makes it uncommon, but the receiving class is the right place to close it, since it already states what a client should see. I move the switch into one private static method, NormalizeResultCode, and call it from both the constructor and ReadXml.

I considered normalizing in the DispatchResultCode setter instead, which would catch every assignment. That would mean giving up the auto-property for a backing field, and a setter that stores something other than what it was given is surprising to read. There are only two assignments, the setter is private, and an explicit call at each one is plain. I also considered normalizing only on output, but that would leave the in-memory object wrong for exactly the client that reads it.

Once the stored code is reliable, the questions a client asks can be answered on the response. IsSuccess compares the code with Success and needs no second comparison for the manual variant. HasLockOwner is true when LockOwner is not null. HasReassignedRepairFacility is true when the name is neither null nor empty; I treat an empty name as no name because an empty element in the XML may well come back as an empty string, and an empty name identifies no facility.

I keep the three answers independent. It is tempting to say that a lock owner implies failure, or that a facility name only counts on success, but the class summary says the meaning depends on the dispatch action, and that action is not among the values held here. A response may name a lock owner because the caller now holds the lock, or because someone else does. Folding the three into a single outcome value would force a guess, so each property reports only what the data supports, and its comment says so.

IsSuccess has two limits. The enum is declared elsewhere, so I still have to check whether it has further success variants beyond the two named in the switch; if it does, they would need a deliberate decision, and for now they keep their own value and IsSuccess is false for them. Also, an object made with the parameterless constructor holds the enum's default value until ReadXml has run, so the answer means nothing before then. The property comment states that, which seems better than adding state to track whether reading has happened.

The wire format is not affected. ReadXml asks for the same three elements by the same tags in the same order, and the new properties are computed and take no part in reading. One consequence does deserve attention: a response that is read with the manual code and then written again will now carry the value of Success, where it would previously have passed the original through. That matches what the constructor has always done for outgoing responses, and the task asks for it. Any relay that relied on seeing the manual code after reading would notice, so that is worth a look among the consumers.

The comments have to move with the behaviour. The file header says that the constructor normalizes the code, which would become only half the truth, so it should name both paths. The explanation beside the switch belongs on the new method, where it covers both callers, and the class summary can point readers to the three properties.

Tests should pin the two entry paths against each other: SuccessManualOpportunity through the constructor and through ReadXml both yield Success and a true IsSuccess, while a failure code survives both and yields false. Reading a document without the optional elements should leave HasLockOwner and HasReassignedRepairFacility false, and one that has both should make them true whatever the code is. An empty facility name passed to the constructor should leave ReassignedRepairFacilityName empty and HasReassignedRepairFacility false.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a dispatch update as a result code, an optional lock owner and an
  * optional reassigned repair facility name, and turns them to and from XML under the
- * mt6210Response root. The constructor normalizes the result code before storing it. ReadXml
- * expects the elements in the same order WriteXml emits them.
+ * mt6210Response root. The constructor and ReadXml both normalize the result code before storing
+ * it, so a response means the same however it was created. ReadXml expects the elements in the
+ * same order WriteXml emits them.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The response message for updating a dispatch. It has different semantic meanings depending
-    /// on the specified dispatch action from the request.
+    /// on the specified dispatch action from the request. IsSuccess, HasLockOwner and
+    /// HasReassignedRepairFacility tell what the response holds, independently of each other.
     /// </summary>
     public sealed class MT6210Response : XmlVersionConvertableBase
     {
@@ -30,19 +32,7 @@
         public MT6210Response(DispatchResultCode resultCode, FullUserStamp lockOwner,
                               String reassignedRepairFacilityName)
         {
-            // SuccessManualOpportunity is stored as plain Success, so a client never receives that
-            // code from this constructor. Every other code, for example a failure code, is kept as
-            // given.
-            switch (resultCode)
-            {
-                case DispatchResultCode.SuccessManualOpportunity:
-                    //replace the result code to be what the client is expecting
-                    this.DispatchResultCode = DispatchResultCode.Success;
-                    break;
-                default:
-                    this.DispatchResultCode = resultCode;
-                    break;
-            }
+            this.DispatchResultCode = NormalizeResultCode(resultCode);
             this.LockOwner = lockOwner;
             this.ReassignedRepairFacilityName = reassignedRepairFacilityName;
         }
@@ -54,6 +44,33 @@
         public DispatchResultCode DispatchResultCode { get; private set; }
         public FullUserStamp LockOwner { get; private set; }
         public String ReassignedRepairFacilityName { get; private set; }
+
+        /// <summary>
+        /// True when the dispatch update succeeded. Only meaningful once the response has been
+        /// given its values, either by the constructor or by ReadXml.
+        /// </summary>
+        public Boolean IsSuccess
+        {
+            get { return this.DispatchResultCode == DispatchResultCode.Success; }
+        }
+
+        /// <summary>
+        /// True when the response names a lock owner. This alone does not say whether the update
+        /// succeeded.
+        /// </summary>
+        public Boolean HasLockOwner
+        {
+            get { return this.LockOwner != null; }
+        }
+
+        /// <summary>
+        /// True when the response names a reassigned repair facility. An empty name counts as none.
+        /// This alone does not say whether the update succeeded.
+        /// </summary>
+        public Boolean HasReassignedRepairFacility
+        {
+            get { return !String.IsNullOrEmpty(this.ReassignedRepairFacilityName); }
+        }
 
         #endregion
 
@@ -67,8 +84,10 @@
         public override void ReadXml(XmlReader xmlReader, Int32 versionNumber)
         {
             // Elements are read in the order WriteXml writes them: result code, then lock owner,
-            // then facility name. The two optional elements may be absent.
-            this.DispatchResultCode = xmlReader.ReadRequiredElementAsEnumID<DispatchResultCode>(XmlTag.DispatchResultCode);
+            // then facility name. The two optional elements may be absent. The result code is
+            // normalized as in the constructor.
+            this.DispatchResultCode = NormalizeResultCode(
+                xmlReader.ReadRequiredElementAsEnumID<DispatchResultCode>(XmlTag.DispatchResultCode));
             this.LockOwner = xmlReader.ReadOptionalElement<FullUserStamp>(XmlTag.LockOwner);
             this.ReassignedRepairFacilityName = xmlReader.ReadOptionalElement(XmlTag.ReassignedRepairFacilityName);
         }
@@ -80,6 +99,25 @@
             xmlWriter.WriteRequiredElement(XmlTag.DispatchResultCode, (Int32) this.DispatchResultCode);
             xmlWriter.WriteOptionalElement(XmlTag.LockOwner, this.LockOwner);
             xmlWriter.WriteOptionalElement(XmlTag.ReassignedRepairFacilityName, this.ReassignedRepairFacilityName);
+        }
+
+        #endregion
+
+        #region Result Code Normalization
+
+        /// <summary>
+        /// Replaces the result code with the one the client is expecting. SuccessManualOpportunity
+        /// becomes plain Success. Every other code, for example a failure code, is kept as given.
+        /// </summary>
+        private static DispatchResultCode NormalizeResultCode(DispatchResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case DispatchResultCode.SuccessManualOpportunity:
+                    return DispatchResultCode.Success;
+                default:
+                    return resultCode;
+            }
         }
 
         #endregion
